The settings row gives no way to ask whether a value is actually present. If a column holds DBNull, for example because a settings file lacks the Port element or a row was never filled in, reading ServerName, Port or WorkPlaceNum throws InvalidCastException. The only workaround is to catch that exception or reach into the row by column name. Callers need a supported way to check whether each of the three settings is missing, and to clear one on purpose. Code such as the service settings could then fall back to its defaults instead of failing.

Today `SettingsRow` exposes three properties, `ServerName`, `Port` and `WorkPlaceNum`. Each one casts `this["..."]` straight to string or int. The comment on `ServerName` already admits the weakness: when the column holds DBNull, the cast throws InvalidCastException. That happens for a row whose value was never set, and probably also when `ReadXml` loads a settings element that lacks one of the child elements. Nothing on the row lets a caller test for that state beforehand. So the only defensive code possible is a try/catch around a property, or a raw `IsNull("Port")` call that repeats the column name outside this class.

I want the typed row to answer the question itself. I'm following the pattern that typed data sets conventionally use: each column gets a pair, `IsServerNameNull()` / `SetServerNameNull()`, `IsPortNull()` / `SetPortNull()` and `IsWorkPlaceNumNull()` / `SetWorkPlaceNumNull()`. The Is method reports whether the column holds DBNull. The Set method stores DBNull.Value on purpose, for example to mark a setting as "use the default". Those names are what a caller has to type, so they belong in the task description.

To avoid scattering the column name strings further, the table keeps the `DataColumn` objects it creates. `Columns.Add(string, Type)` already returns the new column, so the constructor only needs to store the results in `ServerNameColumn`, `PortColumn` and `WorkPlaceNumColumn`. These are read-only public properties with private setters, in the same style as `Settings` on the data set. The row reaches them through a small private `SettingsTable` property that casts `Table` to `SettingsDataTable`. That cast is safe: the row's constructor is internal and only `NewRowFromBuilder` on `SettingsDataTable` calls it, so every `SettingsRow` belongs to such a table. `DataRow.IsNull(DataColumn)` and the `DataColumn` indexer are standard, so nothing new needs importing. `DBNull.Value` comes from `System`, which the file already uses.

I considered giving the columns default values so that missing elements would load as "", 5555 and 0. I rejected it. The defaults live with the service settings code, which passes `""`, `5555` and `0` to `AddSettingsRow` when the table is empty. Duplicating them here would create two sources of truth. It would also change what already-saved data reads back as, and the task does not ask for that. Another option was a nullable-returning variant of each property. That would add a second way to read every value, and callers would still have no way to clear one. The check-and-clear pair is smaller and matches what people expect from a typed row.

Behaviour that exists today stays put. The three properties still cast exactly as before and still throw on DBNull. `AddSettingsRow`, the indexer and the row-creation overrides are untouched, and the column names and types, and so the XML format, are unchanged. Callers that do `settingsFile.Settings[0].Port` or `AddSettingsRow(@"", 5555, 0)` keep compiling and get the same values. I'm only amending the comment on `ServerName`, so that it points to the Is methods as the way to avoid the exception.

Two examples. For a row made by `AddSettingsRow("exam-server", 5600, 3)`, `Port` returns 5600 both now and afterwards, and `IsPortNull()` returns false. For a row created by `NewRow()` and added without setting Port, reading `Port` throws InvalidCastException today and afterwards. The difference is that `IsPortNull()` now returns true, so the caller can check first. After `SetServerNameNull()` on the first row, `IsServerNameNull()` is true and `ServerName` throws, which is consistent with the other null paths.

Edge cases are few. The columns allow DBNull by default because nothing sets `AllowDBNull` to false, so the Set methods cannot violate a constraint. A detached row from `NewRow()` still has its `Table` set, so the private cast works before the row is added. The Set methods are not guarded against a deleted row. Writing to one throws as any DataRow write does, which I am content to leave as is.

Tests should pin down that a freshly added row reports false for all three Is methods. They should check that a row whose Port was never set reports `IsPortNull()` true while the other columns behave independently. They should also check that each Set method flips its own Is method to true and makes the matching property throw InvalidCastException. Finally, the exposed column properties should be the very columns in `Columns` under the names "ServerName", "Port" and "WorkPlaceNum".

@@ -30,10 +30,16 @@
             public SettingsDataTable()
             {
                 TableName = "Settings";
-                Columns.Add("ServerName", typeof(string));
-                Columns.Add("Port", typeof(int));
-                Columns.Add("WorkPlaceNum", typeof(int));
+                ServerNameColumn = Columns.Add("ServerName", typeof(string));
+                PortColumn = Columns.Add("Port", typeof(int));
+                WorkPlaceNumColumn = Columns.Add("WorkPlaceNum", typeof(int));
             }
+
+            public DataColumn ServerNameColumn { get; private set; }
+
+            public DataColumn PortColumn { get; private set; }
+
+            public DataColumn WorkPlaceNumColumn { get; private set; }
 
             /// <summary>
             /// Throws IndexOutOfRangeException when the table has no row at that index, for example
@@ -76,10 +82,16 @@
             {
             }
 
+            private SettingsDataTable SettingsTable
+            {
+                get { return (SettingsDataTable)Table; }
+            }
+
             public string ServerName
             {
                 // A column that holds DBNull, as in a row whose value was never set, makes this
-                // cast and the int casts below throw InvalidCastException.
+                // cast and the int casts below throw InvalidCastException. Check IsServerNameNull,
+                // IsPortNull or IsWorkPlaceNumNull first to avoid that.
                 get { return (string)this["ServerName"]; }
                 set { this["ServerName"] = value; }
             }
@@ -95,6 +107,36 @@
                 get { return (int)this["WorkPlaceNum"]; }
                 set { this["WorkPlaceNum"] = value; }
             }
+
+            public bool IsServerNameNull()
+            {
+                return IsNull(SettingsTable.ServerNameColumn);
+            }
+
+            public void SetServerNameNull()
+            {
+                this[SettingsTable.ServerNameColumn] = DBNull.Value;
+            }
+
+            public bool IsPortNull()
+            {
+                return IsNull(SettingsTable.PortColumn);
+            }
+
+            public void SetPortNull()
+            {
+                this[SettingsTable.PortColumn] = DBNull.Value;
+            }
+
+            public bool IsWorkPlaceNumNull()
+            {
+                return IsNull(SettingsTable.WorkPlaceNumColumn);
+            }
+
+            public void SetWorkPlaceNumNull()
+            {
+                this[SettingsTable.WorkPlaceNumColumn] = DBNull.Value;
+            }
         }
     }
 }
